The macro tests add a step by raising a click on an info label inside the title bar, spelled out in full each time. Only one of the two tests explains it, so the other reads like a stray click. Make adding a step readable and explained once, with the same checks.

A step is added to the macro panel by fetching the title bar from its private _titleBar field, then labelInfoText from that, and raising OnClick on the label. Nothing in those names says "add a step". One test explains it in a comment and keeps the label in a local called addStep. The test about an unsaved macro packs the same lookup into one nested line, under a comment that says a step is added but not why clicking an info label does that. If the title bar changes, both spellings have to be found and kept in step.

I want the tests to state the action and leave the route to one place. ClickMenu already does this for the side menu: a small private static method that takes the control and hides the field name. An AddStep method taking the MacroPanel fits right beside it, and the explanation of the label moves there. I could repeat the comment in the second test, but that leaves the lookup duplicated. Appending to the _steps list directly would be shorter, but it would bypass the click that these tests are meant to drive.

The behaviour has to stay exactly as it is. In the first test, two raised clicks are followed by an assertion that _steps holds 2 entries; two calls to AddStep raise the same two clicks and must meet the same assertion. In the other test, one click becomes one call, so the panel still gets a single unsaved step before the switch to the zones tab. The one difference is that the label is now looked up on every call instead of being kept between the two clicks. That should find the same label, since the title bar is probably not rebuilt when a step is added.

No new test is needed. The existing count of 2 already pins that each call appends one step, and the unsaved-macro test depends on that step being there for the tab switch to be held back. I leave AddStep without an assertion of its own, so it stays a plain action like ClickMenu and the expectations remain in the tests.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Appends one step to the macro in the panel, as a click of the user does.
+        /// </summary>
+        private static void AddStep(MacroPanel panel)
+        {
+            // The title bar's info label works as the add-step button.
+            TitleBar titleBar = Field<TitleBar>(panel, "_titleBar");
+            Raise(Field<Label>(titleBar, "labelInfoText"), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
         /// What the hotkey page drags: a device from its device list.
         /// </summary>
         private static object DeviceDrag(int listIndex, DeviceBase device)
@@ -179,11 +189,8 @@
                 MacroEditor editor = Field<MacroEditor>(page, "screen3");
                 Assert.True(editor.Visible);
                 MacroPanel panel = Field<MacroPanel>(editor, "macroPanel");
-                // The title bar's info label works as the add-step button; each raised click
-                // appends one step.
-                Label addStep = Field<Label>(Field<TitleBar>(panel, "_titleBar"), "labelInfoText");
-                Raise(addStep, "OnClick", EventArgs.Empty);
-                Raise(addStep, "OnClick", EventArgs.Empty);
+                AddStep(panel);
+                AddStep(panel);
                 List<MacroStep> steps = Field<List<MacroStep>>(panel, "_steps");
                 Assert.Equal(2, steps.Count);
 
@@ -297,7 +304,7 @@
                 ClickMenu(page, 2);
                 MacroPanel panel = Field<MacroPanel>(Field<MacroEditor>(page, "screen3"), "macroPanel");
                 // One step is added and left unsaved.
-                Raise(Field<Label>(Field<TitleBar>(panel, "_titleBar"), "labelInfoText"), "OnClick", EventArgs.Empty);
+                AddStep(panel);
 
                 // With unsaved steps the switch to the zones tab is held back until the question
                 // is answered.
